SideBar.SetAtIndex only works in one direction. Asking for a position nearer the top moves the tile there, but asking for one further down silently does nothing, and a tile not yet in the bar can end up above the requested place because its MergeOrder wins. Callers that set a tile's index therefore cannot rely on the result.

A tile should land at the requested position whichever way it has to travel, with the other tiles keeping their relative order. An index equal to the tile count should mean the end of the bar. Out-of-range indices stay ignored, and AddTile, MoveTileUp and MoveTileDown keep their results.

SetAtIndex promises a position but delivers only half of it. After the range check and a possible AddTile, its loop runs while the tile's index is greater than the requested one, and each pass calls MoveTileUp. There is no counterpart for a tile whose index is smaller than the target. In that case the loop condition is false at once, the method returns, and the caller gets no sign that the request had no effect.

Take three tiles A, B and C in that order and call SetAtIndex with 2 and A. The range check passes, since 2 is not above 3. A is already in the list, so nothing is added. The loop starts with i at 0, finds that 0 is not greater than 2, and stops. The order is still A, B, C. The same call with 0 and C does work: two MoveTileUp calls turn the list into A, C, B and then C, A, B.

This matters because the index is not an internal detail. The application frame passes an index to SetAtIndex for a visible tile, and SideBarTile forwards an assigned value to it together with itself. From either side, a request for a lower place is just as reasonable as one for a higher place, and being ignored in one direction only is hard to understand from the outside.

The same cause shows up for a tile that is not in the bar yet. SetAtIndex hands it to AddTile, which picks the slot by MergeOrder, and only then does the upward loop run. If MergeOrder places the tile above the requested position, it stays there. With orders 5 and 3 in the bar, a new tile with order 9 and a requested index of 2 is inserted at 0, the loop sees 0 against 2, and the result is 9, 5, 3 instead of 5, 3, 9.

The smallest repair would be a second loop that calls MoveTileDown while the index is below the target. I do not want that. MoveTileDown stops at the last tile, so a target equal to Count would never be reached by a tile already in the bar, and a loop waiting for it would spin forever unless the target were limited first. It would also restack the whole bar on every step, as the upward loop already does through MoveTileUp.

A move is really one operation on the list: take the tile out at its old index and put it back at the new one. I put that into a private MoveTile that works on two indices and calls UpdateLayout once. Because the removal comes first, the second index can be read simply as the final position in both directions, with no correction by one when the tile travels down. RemoveAt followed by Insert on the ArrayList gives exactly that.

With A, B, C and the call for 2 and A, the new path finds A at 0, removes it to leave B and C, and inserts it at 2, giving B, C, A. For C going to 0, removal leaves A and B, and insertion at 0 gives C, A, B, which is the order the repeated swaps produce today. So the direction that works now keeps its result, and the other direction starts to work.

MoveTileUp and MoveTileDown are the same move over a distance of one, so they go through MoveTile as well. Their own bounds stay as they are: up requires an index of at least 1, down requires an index that is not negative and is below Count minus 1. Taking a tile out and putting it back one slot away is the same as swapping it with its neighbour, and each call still ends in a single UpdateLayout. Keeping two hand-written swaps beside a general move would only leave the reordering logic in three places.

For a new tile I prefer to insert it straight at the requested index rather than add it by MergeOrder and then drag it across. That means separating the two things AddTile does today: choosing a slot, and putting the tile into the list and the control collection. The slot search becomes its own method that returns the first matching index, or Count when no tile has an equal or lower MergeOrder. The insertion becomes a second method that both AddTile and SetAtIndex use.

AddTile itself must not change for its callers, and it does not. The comparison on MergeOrder is untouched, so a new 3 still goes ahead of an existing 3. Where the present code falls back to Add when no slot is found, Insert at Count does the same on an ArrayList. The steps that follow, such as adding the control, setting SideBar and showing the tile, keep their sequence after the list insertion, so the tile still goes through the same states.

The upper bound deserves a deliberate answer, because the check accepts an index equal to Count. For a new tile that is a genuine slot, the one after the last tile. For a tile already in the bar it is one past the last position it can occupy. Today such a tile just stays put. I treat it as the last position by taking the smaller of the index and Count minus 1, so 3 for A in a bar of three gives B, C, A, the same as 2. Anything above Count or below 0 is still ignored.

When the tile already sits at the requested position, MoveTile returns before touching the list, so no layout takes place, which matches the present loop doing nothing in that case. SetAtIndex now looks the tile up once through FindIndex and takes -1 to mean that it is absent. FindIndex probably compares instances while Contains uses equality; for a control those should agree unless SideBarTile overrides Equals, which is still worth a check.

There is one visible consequence to be aware of. If the application frame sets several tiles one after another, each call that used to be a silent no-op may now shift the tiles between the old and new places. That is what a position request has to mean, but any caller applying a series of indices should probably go in ascending order, so that later moves leave the earlier ones alone. The comment at the top of the class also describes SetAtIndex as repeating MoveTileUp, which stops being true, so it has to be reworded.

Tests should pin the order after a move down, a move up and a request for the current position, each in a bar of at least three tiles, so that the tiles in between are checked too. They should cover a new tile whose MergeOrder disagrees with the index, an index equal to Count for both a new and an existing tile, and -1 and Count plus 1 leaving everything alone. Comparing the Top of the tiles after a move would confirm that the stacking follows the list. A few AddTile cases with equal orders would guard the split of that method.

@@ -1,8 +1,9 @@
 /*
  * Stacks tiles vertically: m_Tiles holds their order, each tile is also a child control, and
  * UpdateLayout places them top to bottom. AddTile inserts a tile by MergeOrder, highest first.
- * MoveTileUp and MoveTileDown swap neighbours. SetAtIndex repeats MoveTileUp until the tile
- * reaches the requested position.
+ * MoveTileUp and MoveTileDown swap neighbours. SetAtIndex puts a tile at the requested position,
+ * up or down from where it is; a tile that is not in the bar yet is inserted there directly,
+ * without regard to MergeOrder. All reordering goes through MoveTile.
  */
 using System;
 using System.Drawing;
@@ -64,40 +65,52 @@
 
 		}
 
+		/// <summary>
+		/// Puts the tile at the given position, moving it up or down as needed. The other tiles
+		/// keep their relative order. A tile that is not in the bar yet is added at that position,
+		/// whatever its MergeOrder. An index below 0 or above the number of tiles is ignored.
+		/// </summary>
 		public void SetAtIndex(int index, SideBarTile sbt)
 		{
-			// An index equal to Count passes this check. The loop below only moves the tile toward
-			// the top, so a target below its current position leaves it in place; a tile at 3 with
-			// target 1 takes two MoveTileUp calls.
+			// An index equal to Count passes this check. For a new tile it is the slot after the
+			// last tile; for a tile already in the bar it means the last position.
 			if(index < 0 || index > m_Tiles.Count)
 				return;
 
-			if(!m_Tiles.Contains(sbt))
-				AddTile(sbt);
-
-			for(int i = FindIndex(sbt);i>index;i=FindIndex(sbt))
-			{
-				MoveTileUp(sbt);
-			}
+			int current = FindIndex(sbt);
+			if(current == -1)
+			{
+				InsertTile(index, sbt);
+				return;
+			}
+
+			MoveTile(current, Math.Min(index, m_Tiles.Count-1));
 		}
 
 		public void AddTile(SideBarTile tile)
 		{
-			int pos = -1;
+			InsertTile(FindMergeIndex(tile), tile);
+		}
+
+		// Returns the position that MergeOrder gives a new tile, Count if it belongs at the end.
+		private int FindMergeIndex(SideBarTile tile)
+		{
 			for(int i=0;i<m_Tiles.Count;i++)
 			{
 				// The tile goes before the first tile with an equal or lower MergeOrder, which
 				// keeps the list descending and puts a newcomer ahead of equals: orders [5,3] plus
 				// a new 3 give [5,3new,3].
 				if(tile.MergeOrder >= ((SideBarTile)m_Tiles[i]).MergeOrder)
-				{
-					pos = i;
-					m_Tiles.Insert(pos,tile);
-					break;
-				}
-			}
-			if(pos == -1)
-				m_Tiles.Add(tile);
+					return i;
+			}
+
+			return m_Tiles.Count;
+		}
+
+		// Takes a new tile into the bar at the given position, which may be equal to Count.
+		private void InsertTile(int index, SideBarTile tile)
+		{
+			m_Tiles.Insert(index, tile);
 
 			Controls.Add(tile);
 			tile.SideBar = this;
@@ -118,24 +131,27 @@
 		{
 			int index =  m_Tiles.IndexOf(tile) ;
 			if(index >= 1)
-			{
-				SideBarTile next  = (SideBarTile) m_Tiles[index-1];
-				m_Tiles[index-1] = tile;
-				m_Tiles[index] = next;
-				UpdateLayout() ;
-			}
+				MoveTile(index, index-1);
 		}
 
 		public  void MoveTileDown(SideBarTile tile)
 		{
 			int index =  m_Tiles.IndexOf(tile) ;
 			if(index >= 0 && index < m_Tiles.Count -1)
-			{
-				SideBarTile next  = (SideBarTile) m_Tiles[index+1];
-				m_Tiles[index+1] = tile;
-				m_Tiles[index] = next;
-				UpdateLayout() ;
-			}
+				MoveTile(index, index+1);
+		}
+
+		private void MoveTile(int oldIndex, int newIndex)
+		{
+			if(oldIndex == newIndex)
+				return;
+
+			// The tile is taken out first, so newIndex is its final position in both directions:
+			// moving 0 to 2 turns [A,B,C] into [B,C,A], moving 2 to 0 turns it into [C,A,B].
+			object tile = m_Tiles[oldIndex];
+			m_Tiles.RemoveAt(oldIndex);
+			m_Tiles.Insert(newIndex, tile);
+			UpdateLayout() ;
 		}
 
 		private void UpdateLayout()
